An event record holds four card numbers, one for each combination of driver or codriver slot with begin or end of the event, plus a begin and an end time. Each can only be reached through its own fixed property, so code that works per slot or per moment has to repeat the same branching and can easily pick the wrong card. Let callers ask a record for the card number by slot and moment, and for the event time by moment. An undefined slot or moment should be rejected with an argument exception. Existing properties must keep returning what they do today.

The record lays out its four card numbers one after the other: driver at begin, codriver at begin, driver at end, codriver at end. All of them are FullCardNumberAndGeneration. The only way to tell them apart is the member name, and on the reading side that means four separate properties, each a cast around a lookup with one fixed StructureContent value. The begin and end times follow the same pattern with TimeReal.

That is fine when a caller knows at compile time which card it wants. It is awkward when the slot or the moment is a variable, for example when a report goes through both slots, or compares who was in a slot at the begin with who was there at the end. Such code has to write its own four-way choice over the properties. Because every branch has the same type, a mixed-up branch compiles and runs, and simply names the wrong person. The comment in CreateStructureMembers already warns about exactly this danger for the parse order, and the same danger exists for every hand-written selection.

So I want that choice made once, inside the record, where the meaning of the members is defined. Two small nested enums express the two axes: CardSlot with Driver and Codriver, and EventMoment with Begin and End. GetCardNumber takes both, and GetEventTime takes only the moment, since a time belongs to the whole event and not to a slot.

The class already offers something that looks like a shortcut: the indexer with StructureContent, which covers every member. A caller could compute the enum value from slot and moment, since the four card members sit next to each other. I don't like that. It ties callers to the numeric order of the enum, it hands back something that still has to be cast, and it accepts values such as SimilarEventsNumber that are not card numbers at all. Two dedicated enums make it impossible to ask for a meaningless member by name, and the result comes back typed.

For the same reason I don't do arithmetic on StructureContent inside the new methods either. They go through the existing properties by name. If someone reorders the enum one day, the selection doesn't silently shift. It also means the methods return precisely what the properties return, with no second path to the data that could drift away from the first. The parse order remains a shared risk, though: a swap there would mislead the properties and the new lookup alike, so the comment beside the card numbers should say that.

Take a record and ask for the codriver at the end. Today the caller must end up in a branch that reads CardNumberCodriverSlotEnd. With the new method, GetCardNumber(CardSlot.Codriver, EventMoment.End) reads that same property and gives the same object that the property gives. GetEventTime(EventMoment.Begin) likewise gives what EventBeginTime gives.

C# enums accept any integer through a cast, so undefined values need a decision. With a plain conditional on Begin, a moment of (EventMoment)5 would quietly be treated as End, which is the sort of wrong attribution this change is meant to prevent. I therefore check the moment in one private helper, IsBegin, which both public methods use, and throw ArgumentOutOfRangeException for anything other than Begin or End. GetCardNumber does the same for the slot, so (CardSlot)2 fails with the parameter name "slot". The slot is examined first, so if both arguments are invalid the exception is about the slot. The helper's parameter is also called moment, so the exception names the argument as the caller of either public method knows it. The exception type needs the System namespace imported.

There is one domain limit that the methods can't remove. The documentation of the codriver property says that the end card only applies to accurately detected events, not to unfinished ones at the end of the download interval. GetCardNumber doesn't try to detect an unfinished event. It passes on whatever the record holds, and its documentation repeats the limitation so that a caller asking for End doesn't miss it.

Everything is additive. The StructureContent values, the order of the Add calls and the properties stay as they are, so parsing reads the same bytes into the same members. The record is used as the element type of the VuEventData array, and nothing in that use has to change. I make these methods and not further properties because each needs an argument, and that also keeps the set of public properties stable for any code that may walk over them.

A test should build a record whose four card numbers all differ, and check that each of the four combinations returns the same instance as the matching property. Distinct values matter, because identical cards would hide a swap. It should do the same for the two times, and then pin the rejections: an undefined slot gives parameter name "slot", and an undefined moment gives "moment" from both methods.

@@ -1,3 +1,4 @@
+using System;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -30,6 +31,24 @@
     }
 
     /// <summary>
+    /// The slot a card number of the record belongs to
+    /// </summary>
+    public enum CardSlot
+    {
+      Driver,
+      Codriver
+    }
+
+    /// <summary>
+    /// The moment of the event a value of the record belongs to
+    /// </summary>
+    public enum EventMoment
+    {
+      Begin,
+      End
+    }
+
+    /// <summary>
     /// Create the structure members and set their sizes
     /// </summary>
     public override void CreateStructureMembers(int targetSizeOfStructure)
@@ -48,7 +67,8 @@
       Add(StructureContent.EventEndTime, new TimeReal());
       // There are four card numbers, read in this order: driver at begin, codriver at begin,
       // driver at end, codriver at end. They all share one type, so a swap in this order would
-      // parse without error but attribute the cards to the wrong slot or moment.
+      // parse without error but attribute the cards to the wrong slot or moment, in the
+      // properties as well as in GetCardNumber.
       Add(StructureContent.CardNumberDriverSlotBegin, new FullCardNumberAndGeneration());
       Add(StructureContent.CardNumberCodriverSlotBegin, new FullCardNumberAndGeneration());
       Add(StructureContent.CardNumberDriverSlotEnd, new FullCardNumberAndGeneration());
@@ -105,6 +125,14 @@
     }
 
     /// <summary>
+    /// Begin or end time of the event, selected by the given moment
+    /// </summary>
+    public TimeReal GetEventTime(EventMoment moment)
+    {
+      return IsBegin(moment) ? EventBeginTime : EventEndTime;
+    }
+
+    /// <summary>
     /// Card Number and Generation of the Driver. During an event, this information is set irrespective of whether a detection of insertion was possible.
     /// </summary>
     public FullCardNumberAndGeneration CardNumberDriverSlotBegin
@@ -151,6 +179,39 @@
     }
 
     /// <summary>
+    /// Card Number and Generation of the given slot at the begin or at the end of the event.
+    /// The end only applies on accurately detected events, not for unfinished events (at the end of the download interval).
+    /// </summary>
+    public FullCardNumberAndGeneration GetCardNumber(CardSlot slot, EventMoment moment)
+    {
+      switch (slot)
+      {
+        case CardSlot.Driver:
+          return IsBegin(moment) ? CardNumberDriverSlotBegin : CardNumberDriverSlotEnd;
+        case CardSlot.Codriver:
+          return IsBegin(moment) ? CardNumberCodriverSlotBegin : CardNumberCodriverSlotEnd;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(slot));
+      }
+    }
+
+    /// <summary>
+    /// Tells begin from end and rejects undefined moments, so that they are never taken for the end
+    /// </summary>
+    private static bool IsBegin(EventMoment moment)
+    {
+      switch (moment)
+      {
+        case EventMoment.Begin:
+          return true;
+        case EventMoment.End:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(moment));
+      }
+    }
+
+    /// <summary>
     /// This field provides number of other similar periods (i.e. with same type and with begin time within 23:59 on the same date as the begin time of this period) where the event occurred.
     /// </summary>
     public Integer8 SimilarEventsNumber
